Whole-number division on decimal values gives wrong answers. DivInt rounds both operands before dividing, so 7.5 by 2 comes out as 4 although Mod for the same pair leaves 1.5, and a small divisor such as 0.4 is treated as zero and escapes as a raw DivideByZeroException. Mod does the same for a real zero, while Div raises VmException. DivInt should cut the true quotient towards zero and agree with Mod, failing with an overflow only when that quotient does not fit an int. Any zero divisor should raise the "Divide by zero" VmException. Div must keep its results.

The root of the wrong answers is the order of steps in DivInt. It calls IntGet on both sides and then divides the two ints. IntGet rounds to even, as the comment there says, so the fraction is gone before the division has seen it. A truncating division should lose information once, in the quotient. Here it is lost three times: in the dividend, in the divisor and then again in the integer division.

Take 7.5 DivInt 2. The present lines turn 7.5 into 8, divide by 2 and return 4. The real quotient is 3.75, so the answer should be 3. Mod works on the decimals directly and gives 1.5 for the same pair, which means DivInt times the divisor plus Mod yields 9.5 instead of 7.5. With the division done on the decimals, the result is 3, and 3 times 2 plus 1.5 is 7.5 again. The negative case is just as far off: -7.5 by 2 gives -4 now and -3 afterwards, matching a remainder of -1.5.

The second fault comes from the same rounding. The guard in DivInt asks IsZero on the divisor as it stands, but the division uses the rounded divisor. For 1 DivInt 0.4 the guard passes, because 0.4 is not zero, and then IntGet turns it into 0 and the int division throws DivideByZeroException. The true quotient is 2.5, so the caller should simply get 2. Decimal literals and converted doubles both end up in this class, so fractional divisors are ordinary input here and not a curiosity.

Mod has a related gap. It does no zero check at all, so a zero divisor raises the framework's own DivideByZeroException, whereas Div and DivInt raise VmException with the text "Divide by zero". Code that handles VmException to report a script error probably misses the Mod case altogether. Since DivInt and Mod are two halves of one division, they should refuse the same divisors in the same way.

I could copy the guard into Mod a third time, but that repetition is how Mod came to differ in the first place. I prefer one private helper, Divisor, that checks IsZero, throws the existing VmException and otherwise returns DecGet. Div, DivInt and Mod all fetch their right-hand side through it. Div keeps its arithmetic, its check and its message, so nothing changes for anyone who uses it.

For the quotient itself, the obvious form is to truncate number divided by the divisor. That is nearly right but not quite, because decimal division rounds its result to the digits available. Take a dividend of 5 followed by twenty-eight nines after the point, and a divisor of 6. The real quotient is just under 1, but the nearest decimal is exactly 1, so truncation returns 1 while Mod returns the whole dividend as the remainder. The two halves would disagree again, only in a rarer place.

So I take the remainder away first and divide what is left. In that example the remainder equals the dividend, the difference is 0 and the quotient is 0, as it should be. This also ties DivInt to the same remainder operator that Mod uses, so their agreement follows from the calculation. The difference is a multiple of the divisor, which makes the quotient whole apart from a possible error in its last digit when the multiple needs more digits than a decimal holds. Rounding to the nearest whole number removes that error; truncating could drop to the integer below. For quotients that fit an int the error is far too small to push the rounding to a wrong neighbour.

The sign needs no special handling. The decimal remainder takes the sign of the dividend, so subtracting it moves the dividend towards zero and the quotient is cut towards zero for every combination of signs. That is also how the int division behaves today, so operands that are already whole and fit an int keep the answers they have: 7 by 2 stays 3 and -7 by 2 stays -3.

The result type stays z_qr_z built from an int, because callers probably depend on it. The conversion therefore moves from the operands to the quotient, and so does the range limit. 6000000000 by 3 now works and gives 2000000000, where the dividend alone does not fit an int today. In the other direction, 2000000000 by 0.6 currently returns 2000000000 because 0.6 rounds to 1; the true quotient is above three billion, so it now ends in an OverflowException. I think that is better than a plausible wrong number, and I leave the exception type alone, since changing how overflow is reported is a separate question.

One more difference is that the divisor in DivInt is read through DecGet rather than IntGet. Div and Mod already read theirs that way, so any operand that works with them is fine here too. What still has to be checked is the mirrored case, where a whole-number object stands on the left and a decimal on the right. That path is decided by the left operand's own class, and it may round the divisor in the same manner.

The comments have to move with the behaviour. The header describes DivInt as going through IntGet on both sides, and the remark inside Mod says that it has no zero check; both become false. I also want the relation between DivInt and Mod stated on the class, with the positive and negative 7.5 examples, because that is the rule a later change could break without noticing.

Tests should pin 7.5 by 2 as 3, -7.5 by 2 as -3 and 1 by 0.4 as 2, each together with the check that quotient times divisor plus remainder gives the dividend. The long run of nines over 6 should give 0, which guards against a return to plain truncation. A zero divisor should raise VmException from Div, DivInt and Mod alike. Finally, 6000000000 by 3 should succeed while 2000000000 by 0.6 should overflow.

@@ -1,8 +1,10 @@
 /*
  * Wraps a decimal as a VObject. Arithmetic reads the other operand through DecGet and returns a
  * new instance, and comparisons return the shared trueObject or falseObject from z_hs_z. Inc and
- * Negate instead change the stored value in place. Div and DivInt check IsZero on the divisor and
- * throw VmException; DivInt then goes through IntGet on both sides and returns a z_qr_z.
+ * Negate instead change the stored value in place. Div, DivInt and Mod all read the divisor through
+ * the Divisor helper, which throws VmException when it is zero. DivInt divides the decimal values
+ * themselves, cuts the quotient towards zero and returns a z_qr_z, so that DivInt times the divisor
+ * plus Mod gives back the dividend.
  * Serialization saves and restores the value under the key "value".
  */
 using System;
@@ -12,6 +14,11 @@
 	/// <summary>
 	/// z_tn_z is a decimal
 	/// </summary>
+	/// <remarks>
+	/// DivInt and Mod are the two halves of one division: the quotient is cut towards zero and the
+	/// remainder takes the sign of the dividend. For example, 7.5 by 2 gives 3 and 1.5, and
+	/// -7.5 by 2 gives -3 and -1.5.
+	/// </remarks>
 	[Serializable()]
 	public class z_tn_z : VObject {
 		private decimal number;
@@ -24,6 +31,31 @@
 		
 		protected z_tn_z(SerializationInfo info, StreamingContext context) : base (info, context) {
 			number = info.GetDecimal("value");
+		}
+
+		//  helpers
+
+		private static decimal Divisor(VObject aNumber) {
+			// Div, DivInt and Mod all get their right hand side here, so a zero divisor raises the
+			// same VmException whichever of them is used.
+			if (aNumber.IsZero()) {
+				throw new VmException("Divide by zero");
+			}
+			return aNumber.DecGet();
+		}
+
+		private static decimal WholeQuotient(decimal dividend, decimal divisor) {
+			// Truncating dividend / divisor is not enough, because the division rounds to the digits
+			// a decimal can hold. 5.9999999999999999999999999999 / 6 gives exactly 1, although the
+			// divisor does not fit into the dividend even once.
+			// Taking the remainder away first leaves a multiple of the divisor, and it is the same
+			// remainder that Mod returns, so the two always agree.
+			decimal remainder = dividend % divisor;
+			decimal quotient = (dividend - remainder) / divisor;
+			// The quotient is whole, except that its last digit may be off when the multiple has
+			// more digits than a decimal can hold. Rounding to the nearest whole number mends that,
+			// where truncating could end up one too low.
+			return decimal.Round(quotient);
 		}
 
 		//  methods
@@ -43,19 +75,15 @@
 		}
 
 		public override VObject Div(VObject aNumber) {
-			if (aNumber.IsZero()) {
-				throw new VmException("Divide by zero");
-			}
-			return new z_tn_z(number / aNumber.DecGet());
+			return new z_tn_z(number / Divisor(aNumber));
 		}
 
 		public override VObject DivInt(VObject aNumber) {
-			if (aNumber.IsZero()) {
-				throw new VmException("Divide by zero");
-			}
-			// Both sides go through IntGet, which rounds to even, and then the integer division
-			// truncates. For example, 7.5 DivInt 2 becomes 8 / 2, which is 4.
-			return new z_qr_z(IntGet() / aNumber.IntGet());
+			// Neither side is rounded beforehand; only the quotient is cut to a whole number.
+			// For example, 7.5 DivInt 2 is 3, and 1 DivInt 0.4 is 2.
+			decimal quotient = WholeQuotient(number, Divisor(aNumber));
+			// The operands may lie outside the int range as long as the quotient fits into it.
+			return new z_qr_z(Convert.ToInt32(quotient)); // may throw an overflow exception
 		}
 		
 		public override VObject Eq(VObject aNumber) {
@@ -111,9 +139,9 @@
 		}
 		
 		public override VObject Mod(VObject aNumber) {
-			// Mod has no IsZero check, so a zero divisor raises the decimal DivideByZeroException
-			// rather than VmException.
-			return new z_tn_z(number % aNumber.DecGet());
+			// The remainder belongs to the quotient that DivInt returns and has the sign of this
+			// number. A zero divisor raises VmException, as it does in Div and DivInt.
+			return new z_tn_z(number % Divisor(aNumber));
 		}
 
 		public override VObject Mul(VObject aNumber) {
